Single random draws of searchable map points are independent, so characters asking for a point one after another on the same map can be sent to the same spot while others stay unused. Single draws should go through all of a map's points before any repeats, and never give the same point twice running where there is a choice. Drawing several points should not disturb this: callers should get a list of their own, still at most five, with every point equally likely when there are more. Loading the table again should start fresh instead of doubling every point.

GetOneRandomItem takes the list stored for a map, asks UnityEngine.Random.Range for an index between zero and the count, and returns that entry. Nothing remembers what was handed out before. Each call is fair on its own, but a run of calls clusters. CharacterBase uses the result to look up a scene object by name and take its transform, or to ask for a hide point under that name, so clustering probably means several characters heading for one place.

Take a map with three searchable points A, B and C, in that order. Today three calls that happen to roll index 1 each time return B, B, B. Only six of the twenty-seven equally likely roll sequences give three different points, so seeing all three in three calls happens less than a quarter of the time. On a small map, repeats are the normal case.

What I want is a round: every point comes out once, in random order, and then a new round begins. That needs state per map, and the state belongs beside the points it describes. A bare List as the dictionary value has nowhere to keep it, so I make the value a small private class, SearchPointGroup, which holds the points, the ones not yet drawn in this round, and the last one drawn. Keeping it nested and private means no other code can come to depend on it.

I consider a second dictionary of remaining points next to canSearchPoints and decide against it. Two maps keyed by the same id have to be filled, cleared and refilled together, and forgetting one leaves the draws wrong without any error. With one object per map, clearing the dictionary discards the points and the round state at once.

A plain round still has a seam: the last point of one round could be the first of the next, which gives the same point twice running. When the undrawn list is refilled and holds more than one entry, I move the last drawn point to the end and leave it out of that first pick only. The remaining points stay equally likely for that pick, and the held-back point is available again from the second pick on. Re-rolling until the result differs would also work, but a loop whose length depends on luck is harder to reason about.

With the same three points, suppose the rolls are 1, 1, 0 and then 1. The first draw returns B and leaves A and C. The second returns C and leaves A, and the third returns A. The fourth call refills the list, moves A to the end so the order is B, C, A, and picks among the first two. Index 1 gives C. The first three results are all different whatever the rolls are, and the fourth can never be A.

A map with one point has no choice to offer. The refill puts that point back, the count is not above one, nothing is held back, and the same point comes out every time, as it does now. With two points the draws simply alternate after a random start. A group is always created with its first point, so by the time the undrawn list is empty something has been drawn and lastDrawn is set.

GetRandomItem has to change too, because it works directly on the stored list. With more than five points it shuffles that list in place before copying out the first five. With five or fewer it returns the stored list itself, so a caller that removes an entry from the result also removes it from canSearchPoints. Once a group keeps its own account of a round, outside code must not be able to alter its points. DrawSeveral therefore copies the points first and works only on the copy. For five or fewer it returns the whole copy in table order, so the contents and order match what a small map gives today.

The shuffle itself is also uneven. It swaps each position with an index chosen from the whole list. For eight points that makes 8 to the power 8 equally likely swap sequences, which is a power of two, while there are 56 possible sets of five. Since 56 is divisible by seven and no power of two is, the sets cannot all be equally likely. Choosing index p from i upwards removes that bias, and because only the first five places matter, the loop can stop after five swaps.

I keep the two kinds of draw separate. Taking several points neither uses up the round of single draws nor depends on it. Joining them would mean deciding what a request for five does when only two points remain undrawn, and nothing here suggests that callers want that. The rule stays simple to state: rounds apply to GetOneRandomItem only.

Loading also needs attention. Load clears datas but not canSearchPoints, and the comment on the field says plainly that a reload adds every point again. A map with three points would then hold six entries after a second load. That passes the limit of five, so GetRandomItem would return five entries drawn from three distinct points, at least two of them duplicates. It would also break the new promise, because each point would appear twice in a round. Clearing the dictionary next to datas fixes both, and a reload then starts new rounds. GameSettings creates a new MapPointCfg before it calls LoadData, so that path probably never reloads the same object, but the class should not rely on it.

The public surface keeps its shape. Both method names, their parameters and their return types stay as they are, so the call in CharacterBase compiles as before and still receives a MapPointCfgRowData. The difference it notices is the one asked for, namely which point comes next. The try and catch around the single draw stay in place. The sequence of calls to the random generator does change, which would matter only if some code seeds it and expects an exact sequence. I think that is unlikely, but it is worth checking.

The round is shared by everyone who asks about the same map through the same MapPointCfg, and that is the point: characters drawing in turn are spread out precisely because they draw from one round. A caller that draws a point and then finds no scene object with that name has still used it up, and the point returns in the next round. I accept that, since the table cannot know what the scene contains.

Tests should pin the rules and not particular rolls. For a map with three points, every block of three single draws after loading should contain each point once, and no two neighbouring draws should match across many rounds. A one-point map should keep returning its point. For eight points, GetRandomItem should return five distinct entries, and calling it between single draws should not upset the round. For three points, emptying the returned list should leave the next call complete, and loading the same bytes twice should still give three entries.

@@ -1,7 +1,8 @@
 /*
  * Loads map points from Bytes/MapPoint.bytes into datas by id and, during Load, groups the points
  * whose seektarget is 1 into canSearchPoints by mapid. GetRandomItem and GetOneRandomItem draw
- * only from those groups, so both return null for every map until Load has run.
+ * only from those groups, so both return null for every map until Load has run. GetOneRandomItem
+ * goes through all points of a map before it repeats one; GetRandomItem does not affect that round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,75 @@
 
 public class MapPointCfg : DataCfgBase
 {
+	/// <summary>
+	/// The searchable points of one map, with the state of its current round of single draws.
+	/// </summary>
+	private class SearchPointGroup
+	{
+		// Every point of the map in table order; drawing never reorders it.
+		private readonly List<MapPointCfgRowData> points = new List<MapPointCfgRowData>();
+
+		// The points DrawOne has not handed out yet in the current round.
+		private readonly List<MapPointCfgRowData> undrawn = new List<MapPointCfgRowData>();
+
+		private MapPointCfgRowData lastDrawn;
+
+		public SearchPointGroup(MapPointCfgRowData firstPoint)
+		{
+			AddPoint(firstPoint);
+		}
+
+		public void AddPoint(MapPointCfgRowData point)
+		{
+			points.Add(point);
+			undrawn.Add(point);
+		}
+
+		public MapPointCfgRowData DrawOne()
+		{
+			int candidateNum = undrawn.Count;
+			if (candidateNum == 0)
+			{
+				undrawn.AddRange(points);
+				candidateNum = undrawn.Count;
+
+				// The point that closed the last round must not open the new one, so it goes to
+				// the end and is left out of this one pick.
+				if (candidateNum > 1)
+				{
+					undrawn.Remove(lastDrawn);
+					undrawn.Add(lastDrawn);
+					candidateNum--;
+				}
+			}
+
+			int p = UnityEngine.Random.Range(0, candidateNum);
+			lastDrawn = undrawn[p];
+			undrawn.RemoveAt(p);
+			return lastDrawn;
+		}
+
+		public List<MapPointCfgRowData> DrawSeveral(int maxNum)
+		{
+			List<MapPointCfgRowData> m_List = new List<MapPointCfgRowData>(points);
+			if (m_List.Count <= maxNum)
+			{
+				return m_List;
+			}
+
+			// Each place takes a random point from those not placed yet, so all are equally likely.
+			for (int i = 0; i < maxNum; i++)
+			{
+				int p = UnityEngine.Random.Range(i, m_List.Count);
+				MapPointCfgRowData t = m_List[i];
+				m_List[i] = m_List[p];
+				m_List[p] = t;
+			}
+
+			return m_List.GetRange(0, maxNum);
+		}
+	}
+
 	public MapPointCfg():base()
 	{
 
@@ -61,6 +131,7 @@
     void Load(byte[] byteData)
     {
 	    datas.Clear();
+	    canSearchPoints.Clear();
 
 	    using (GameDataTableParser data = new GameDataTableParser())
 	    {
@@ -79,11 +150,11 @@
 			    {
 				    if (canSearchPoints.ContainsKey(mapPointCfgRowData.mapid)) // 是否包含
 				    {
-					    canSearchPoints[mapPointCfgRowData.mapid].Add(mapPointCfgRowData);
+					    canSearchPoints[mapPointCfgRowData.mapid].AddPoint(mapPointCfgRowData);
 				    }
 				    else
 				    {
-					    canSearchPoints.Add(mapPointCfgRowData.mapid,new List<MapPointCfgRowData>{mapPointCfgRowData});
+					    canSearchPoints.Add(mapPointCfgRowData.mapid,new SearchPointGroup(mapPointCfgRowData));
 				    }
 			    }
 			    
@@ -94,10 +165,10 @@
     }
     
     /// <summary>
-    /// Map id to its searchable points; each list starts with one element, so none is empty. Load
-    /// does not clear this, so a reload adds every point again.
+    /// Map id to its searchable points; each group starts with one point, so none is empty. Load
+    /// clears this first, so a reload also starts every round of single draws again.
     /// </summary>
-    private Dictionary<int,List<MapPointCfgRowData>> canSearchPoints=new Dictionary<int, List<MapPointCfgRowData>>();
+    private Dictionary<int,SearchPointGroup> canSearchPoints=new Dictionary<int, SearchPointGroup>();
 
 	public MapPointCfgRowData GetData(int id)
 	{
@@ -110,35 +181,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Up to five different searchable points of the map, or null if it has none.
+	/// </summary>
 	public List<MapPointCfgRowData> GetRandomItem(int mapid)
 	{
 		if (canSearchPoints.ContainsKey(mapid))
 		{
-			// At most five points come back. With eight candidates the list is shuffled and its
-			// first five are returned as a new list; with five or fewer the stored list itself is
-			// returned unshuffled, so a caller changing it changes canSearchPoints.
+			// With five points or fewer all of them come back in table order. The list is always
+			// a new one, so a caller may change it freely.
 			int m_randomNum = 5;
-			
-			List<MapPointCfgRowData> m_List = canSearchPoints[mapid];
-			
-			if (m_randomNum < m_List.Count)
-			{
-				// Each index swaps with a random index from 0 to Count-1, since Range excludes its
-				// int upper bound; this reorders the stored list in place.
-				for (int i = 0; i < m_List.Count; i++)
-				{
-					int p = UnityEngine.Random.Range(0, m_List.Count);
-					MapPointCfgRowData t = m_List[i];
-					m_List[i] = m_List[p];
-					m_List[p] = t;
-				}
-
-				return m_List.GetRange(0,m_randomNum);
-			}
-			else
-			{
-				return m_List;
-			}
+
+			return canSearchPoints[mapid].DrawSeveral(m_randomNum);
 		}
 		else
 		{
@@ -146,17 +200,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The next searchable point of the map in random order, or null if it has none. Every point
+	/// comes up once before any repeats, and none comes up twice running unless it is the only one.
+	/// </summary>
 	public MapPointCfgRowData GetOneRandomItem(int mapid)
 	{
 		if (canSearchPoints.ContainsKey(mapid))
 		{
 			try
 			{
-				List<MapPointCfgRowData> m_List = canSearchPoints[mapid];
-
-				int randomNum = UnityEngine.Random.Range(0, m_List.Count);
-
-				return m_List[randomNum];
+				return canSearchPoints[mapid].DrawOne();
 			}
 			catch (Exception e)
 			{
